While a recording runs, the audio page only shows "Registrazione audio in corso..." and a busy indicator, so the user cannot tell how long they have been speaking. After Stop, nothing tells them how long the recording they are about to send or preview is.

The page should show the elapsed recording time as minutes and seconds, updated every second while recording. After Stop it should keep the final length. The counter should reset when a new recording starts and clear when the page is disposed. It must not keep running in the background after that.

Today ExecuteStartRecAudioCommand sets RecIndicatorState to true and ActText to the "Registrazione audio in corso..." message, then awaits StartRecordAudioAsync on the thread pool and returns. Nothing marks when the recording began. ExecuteStopRecAudioCommand sets RecIndicatorState back to false and replaces ActText with the upload message, so the user never sees a duration. The view model has no bindable value for it, and any view change would need one.

I want a new bindable string property next to the other state properties. It follows the same SetProperty pattern as InfoPreviewText and ActText, so the page can bind a label to it. It holds "mm:ss" text. I am deliberately not reusing ActText. That text is overwritten by the upload status, by SendFileAsync's "Audio inviato alle HH:mm" message and by the catch blocks that clear it. A duration mixed into it would vanish the moment Stop begins. A separate property lets the final length stay visible while the upload and preview run.

For the ticking I use Device.StartTimer from Xamarin.Forms, which the file already depends on. I could keep a Task.Delay loop running in the background, but that adds another async path that runs while IsBusy is false. Dispose would have to cancel it, and it would need MainThread calls for every property change. Device.StartTimer calls its callback on the UI thread, so setting the property there is safe. The command bodies also run on the UI thread up to their first await, and after it, because the Command lambdas capture the UI context. So the bookkeeping fields are only touched from one thread.

Stopping a Device.StartTimer means returning false from its callback, and that only happens at the next tick. If Stop and a new Start come within the same second, a simple running flag would be set back to true before the old callback looks at it. Two timers would then tick the same property. To avoid that I keep an integer generation. Each start captures a fresh value, and each stop or restart increments it. A callback whose captured generation no longer matches returns false and ends itself, so at most one ticker is ever effective.

Each tick computes the elapsed time as DateTime.Now minus the recorded start time, and does not count ticks. That way the display does not drift if a tick is delayed while the UI thread is busy. The formatting uses the integer part of TotalMinutes and the Seconds component, each padded to two digits. A recording of 75.4 seconds shows "01:15". A recording of 3725 seconds shows "62:05", and does not wrap to "02:05" as an "mm:ss" TimeSpan format would.

The timer starts only after StartRecordAudioAsync returns a path that is not empty or whitespace. At that point the recorder has really started. If the permission is refused or the path is empty, the existing catch runs and no counter is started. Before the recorder call, alongside the existing resets of VideoViewIsVisible and FirstInfoIsVisible, I stop any earlier ticker and clear the text. The duration of a previous recording then does not stay on screen during a new attempt, and an old ticker cannot fire during the awaits that follow.

In Stop I freeze the counter first, before StopRecordAudioAsync is awaited. The final value is computed one last time at that moment, so it can be up to a second more precise than the last tick. The freeze happens only if a ticker was actually running. If Stop is invoked when nothing is recording, the text is left as it is and DateTime.MinValue is never used in a subtraction. If the stop then fails with the null-stream "Errore" path or during the upload, the last length stays visible. For an upload failure, that matches the recording that Resend would upload from recAudioStream.

ExecuteDisposeCommand must end the ticker. The page runs DisposeCommand when it goes away, and a callback that keeps returning true would keep the view model alive and setting properties forever. The stop goes at the top of the try block, after the existing wait for IsBusy to clear. That code has resumed on the UI context there, so it is on the same thread as the callbacks. Resend needs no change: it never starts a recording, and it leaves the frozen length of the recording it is resending.

Starting a recording while another is still running, with Start pressed twice, also behaves. The reset before the recorder call bumps the generation, and the new start bumps it again. Only the newest callback survives, and it measures from the new start time.

For tests, a few cases need pinning down. The formatting helper should give "00:00" for zero, "01:15" for 75.4 seconds and "62:05" for 3725 seconds. After a Start that fails the permission check, the text stays empty. After Start then Stop, the text holds the frozen length and no longer changes. After Stop without a prior Start, the text is unchanged. After Dispose, the text is empty and no further ticks change it. Tests of the tick itself need a Forms platform to run Device.StartTimer, so the pure formatting and the stop logic are the parts to cover directly.

I also add a sentence to the file's header comment about the counter. Its existing statements about Start, Stop and Resend stay true, so no other comment needs mending. No existing property, command or message changes. The page keeps constructing the view model, setting IsRecStartable and executing DisposeCommand exactly as before, and the new property is simply available for binding.

@@ -5,7 +5,8 @@
  * saves it to the temporary file, then runs the upload and the preview playback at the same time
  * and waits for both. When Stop or Resend fails after the stream was fetched, the stream stays in
  * recAudioStream, and that is what Resend uploads. Each command except Dispose returns at once if
- * IsBusy is set; Dispose waits for the flag to clear.
+ * IsBusy is set; Dispose waits for the flag to clear. While recording, the elapsed time is shown as
+ * minutes and seconds; Stop freezes it on the final length, and Dispose clears it.
  */
 using NormeDor.Models;
 using NormeDor.Services;
@@ -56,6 +57,14 @@
         private bool videoViewIsVisible = false;
         private string infoPreviewText = string.Empty;
         private bool firstInfoIsVisible = true;
+        /// <summary>
+        /// Elapsed-time counter state: the start of the running recording, whether the ticker is
+        /// live, and a generation that lets a stale ticker end itself at its next tick.
+        /// </summary>
+        private DateTime recStartTime = DateTime.MinValue;
+        private bool isRecTimerRunning = false;
+        private int recTimerGeneration = 0;
+        private string recElapsedText = string.Empty;
 
         public string Username
         {
@@ -119,6 +128,12 @@
             set { SetProperty(ref firstInfoIsVisible, value); }
         }
 
+        public string RecElapsedText
+        {
+            get { return recElapsedText; }
+            set { SetProperty(ref recElapsedText, value); }
+        }
+
         public ICommand StartRecAudioCommand { get; }
         public ICommand StopRecAudioCommand { get; }
         public ICommand AudioFileResendCommand { get; }
@@ -147,6 +162,9 @@
             IsBusy = true;
             try
             {
+                // Ends the elapsed-time ticker so it does not keep running after the page goes
+                // away.
+                StopRecElapsedTimer(false);
                 if (recAudioStream != null)
                 {
                     recAudioStream.Dispose();
@@ -199,6 +217,9 @@
                     HasError = false;
                     VideoViewIsVisible = false;
                     FirstInfoIsVisible = false;
+                    // Drops the length of any earlier recording and silences its ticker before the
+                    // recorder is started again.
+                    StopRecElapsedTimer(false);
 
                     RecIndicatorState = true;
                     ActText = "Registrazione audio in corso...";
@@ -211,6 +232,9 @@
                     });
                     if (string.IsNullOrWhiteSpace(recAudioFilename))
                         throw new Exception("Errore sconosciuto. Riprovare");
+
+                    // Counts only once the recorder has really started.
+                    StartRecElapsedTimer();
                 }
                 catch (Exception ex)
                 {
@@ -239,6 +263,9 @@
                     RecIndicatorState = false;
                     ActText = "Caricamento audio in corso...";
                     ActIndicatorState = true;
+
+                    // Freezes the counter on the final length before the recorder is stopped.
+                    StopRecElapsedTimer(true);
 
                     // Stops the recorder; a null stream means nothing was recorded and goes to the
                     // general catch below.
@@ -397,6 +424,50 @@
         }
 
         /// <summary>
+        /// Starts the once-per-second ticker that shows the elapsed recording time. The callback runs
+        /// on the UI thread and computes the time from the start, so a late tick does not drift.
+        /// </summary>
+        private void StartRecElapsedTimer()
+        {
+            int generation = ++recTimerGeneration;
+            recStartTime = DateTime.Now;
+            isRecTimerRunning = true;
+            RecElapsedText = FormatRecElapsed(TimeSpan.Zero);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A later start or stop changes the generation, so an old ticker ends here.
+                if (generation != recTimerGeneration)
+                    return false;
+
+                RecElapsedText = FormatRecElapsed(DateTime.Now - recStartTime);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends any running ticker. With keepFinalValue the text shows the final length of the
+        /// recording that was running; otherwise it is cleared.
+        /// </summary>
+        private void StopRecElapsedTimer(bool keepFinalValue)
+        {
+            recTimerGeneration++;
+            if (!keepFinalValue)
+                RecElapsedText = string.Empty;
+            else if (isRecTimerRunning)
+                RecElapsedText = FormatRecElapsed(DateTime.Now - recStartTime);
+            isRecTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example 01:15; minutes keep counting past an hour instead of
+        /// wrapping.
+        /// </summary>
+        private static string FormatRecElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Posts the stream to the upload endpoint under the url_webapi application resource, named
         /// after the recorded file and sent with the query-supplied credentials. UI changes go
         /// through MainThread so they run on the UI thread whichever thread the code resumes on
